Formatted resource strings can mix two cultures. When no FormatProvider is set, the arguments are not formatted in the culture the text was looked up for. A German text such as "Summe: {0:N2}" can then show English number separators. When no provider is given, the values should be formatted in the requested culture, so numbers and dates match the language of the text. An explicitly set FormatProvider must still take precedence.

GetLocalizedCore receives the culture it is asked to localize for and passes it to the inner ResourceLocalizable to get the text. That culture is not used when the arguments are applied. If FormatProvider is null, the code calls the two-argument StringHelper.Format(localizedString, FormatArguments). That overload probably formats with the thread's current culture, as string.Format does. So the caller asks for a culture, gets the text in that language, and gets numbers, dates and currency in whatever culture the thread has. That is a real mismatch in this class's own job, which is producing a localized and formatted string.

Take the resource "Summe: {0:N2}" with FormatArguments holding 1234.5. Ask for de-DE on a thread running en-US. Today the result is most likely "Summe: 1,234.50", German words with English separators. With the requested culture as the fallback provider, the result is "Summe: 1.234,50". If FormatProvider is set to CultureInfo.InvariantCulture, both today and afterwards the result is "Summe: 1,234.50", because an explicit provider keeps winning.

The obvious alternative is to set FormatProvider to the culture in the constructors or when it is first read. But the same instance is asked for many cultures through the base class, so a stored provider would fix the formatting to one of them. The fallback has to be decided for each call, from the culture argument. I resolve one local provider, FormatProvider first and culture second, and pass it to the three-argument StringHelper.Format the file already uses. CultureInfo implements IFormatProvider, so nothing new is needed. If both are null, and I am not sure the base class never passes a null culture, the code keeps the old two-argument call. That case behaves exactly as today.

The early return for a null or empty FormatArguments stays as it is, so "Saving {0}" with no arguments is still returned unchanged. No public member, constructor or signature changes. The caller-visible difference is only in the formatted output when no FormatProvider is set and the requested culture differs from the thread culture. The class header comment says FormatProvider is used "when one is set" and does not say what happens otherwise. I extend it to describe the culture fallback, and I add a comment above the formatting branch to explain the order of precedence.

A test should pin three cases. First, no FormatProvider, a de-DE request and a numeric argument, which must give German separators while the thread runs en-US. Second, an explicit FormatProvider together with a different requested culture, which must follow the provider. Third, no arguments at all, which must still return the raw text with its placeholders.

@@ -2,8 +2,9 @@
  * Produces a localized string from a resource package, with optional composite formatting. An
  * inner ResourceLocalizable looks the text up by ResourceId and culture, and this class forwards
  * its availability checks to it. GetLocalizedCore then applies FormatArguments to the text, using
- * FormatProvider when one is set. ResourceId can be changed after construction and is passed
- * through to the inner instance.
+ * FormatProvider when one is set and otherwise the culture the text was looked up for, so that
+ * numbers and dates match the language of the text. ResourceId can be changed after construction
+ * and is passed through to the inner instance.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,18 @@
                 return localizedString;
             }
 
-            if (FormatProvider == null)
+            // Values are formatted with FormatProvider when one is set. Otherwise the culture the
+            // text was requested for is used, so a German text gets German number and date
+            // formatting regardless of the thread's current culture. Only when neither is
+            // available does StringHelper.Format fall back to its own default.
+            IFormatProvider provider = FormatProvider;
+            if (provider == null)
+                provider = culture;
+
+            if (provider == null)
                 return StringHelper.Format(localizedString, FormatArguments);
             else
-                return StringHelper.Format(FormatProvider, localizedString, FormatArguments);
+                return StringHelper.Format(provider, localizedString, FormatArguments);
         }
     }
 }
